Sending many records is slower than it needs to be, because part of each record's cost is wasted. Every record step of the progress window redraws the whole window and pumps messages, however quickly the records go by. Building the cheque movement also reads the same document row from the database twice. Make this per-record work cheaper. The counter and bar must still be updated for every record and look live to the user, the step that fills the bar must always be drawn, and the cheque records must hold the same values as now.

The sending loop in this program calls ProgresBarStepRecord with a counter such as 12/500 for each row, and for customer cheque and customer note entries it also goes through CekHareketOlustur. Whatever these methods do is therefore multiplied by the number of records, which makes them the right place to look for waste. Two things stand out, and both can go without touching what is stored.

The first is in CekHareketOlustur. It runs a select on VTableName filtered by company, root and rootid, keeps the result in dsTemp and takes Rows[0] as RCs. It then runs exactly the same select into TCs and takes Rows[0] of that as RCSTransLine. The two query strings are identical down to the column list, so the second trip fetches a row the method already holds. Only csid, cscode, checkno, bankname, duedate and dueday are read from the second copy, and since both queries are select *, those columns are in the first copy as well.

The second is in the two ProgresBarStepRecord overloads. Each sets the label text and the bar value, then calls FRMProgress.Refresh and Application.DoEvents. Refresh forces a synchronous redraw of the window and its child controls, and DoEvents drains the message queue. When a record is quick to process, this drawing can cost more than the record itself, and it produces far more frames than anyone can read.

For the cheque row I read everything from RCs and drop the second query. The alternative of keeping two variables pointing at one row would save the same trip but leave a false suggestion that they might differ. The one thing to be careful about is that dsTemp is a shared field, so it may be pointed at another result later. RCs is a DataRow and holds a reference to its own table, so reassigning the field does not disturb it, and the method already relies on RCs in that way.

Take a cheque document with root 503 and rootid 42, whose row has csid 7 and checkno A100. At present the document table is queried twice, with RCs giving the cash and date fields and RCSTransLine giving 7 and A100. With the new lines it is queried once and RCs gives all of them, so CSId is still 7 and BankCheckno is still A100. There is a small side benefit: if somebody changes the row between the two reads today, the movement and the cheque can be built from different versions of it, and a single read rules that out. A missing row still fails on the first Rows[0], as it does now.

For the progress window I keep the label text and the bar value assigned on every step, and limit only the expensive part, the redraw and the message pump. Both overloads hand that part to one private method, KayitAdimiCiz, which returns early when less than 100 milliseconds have passed since the last repaint made by a record step. Ten frames a second is enough for a counter to look alive. I prefer time to a rule such as every tenth record, because a count says nothing about speed: with slow records, a count would leave the window frozen for seconds, whereas with the clock any record that takes 100 milliseconds or longer still gets its own repaint.

The last step needs care. If it fell inside the interval, the window could sit at 499/500 while the following work holds the UI thread. The step that brings the bar to Maximum is therefore drawn regardless of the clock. In the overload that takes KayitSayisi this is simply KayitSayisi equal to Maximum. In the capped overload I require that this step actually moved the bar, not merely that it is full. With Maximum 3 and Value 3, every further record leaves the bar where it is, and treating each of those as a filling step would bring back a full redraw per record.

With concrete numbers, suppose the last repaint happens at tick 1000 and records arrive every 2 milliseconds, with the bar far from full. Today the steps at 1002, 1004 and so on each call Refresh and DoEvents, which makes fifty redraws by tick 1100. Under the new lines the elapsed values 2, 4 and up to 98 are below 100 and return early, and the step at 1100 has an elapsed value of 100, which is not below the limit, so it draws. That is one redraw where there were fifty, and the text it shows is the current one.

The clock is Environment.TickCount, which is cheap to read but wraps to a negative number after about 25 days of uptime. A plain signed comparison would go wrong, because a negative difference always counts as less than 100 and could suppress painting for a long time. I take the difference unchecked and as an unsigned value. From 2147483640 to -2147483596 it gives 60, which is the true distance. A workstation that stays on for weeks is quite likely here, so this is worth the extra cast.

There are effects a user or caller could notice. Between repaints, clicks and other waiting messages are handled up to roughly 100 milliseconds, plus the length of one record, later than now. If the bar is already full before the records run out, the final caption may wait for the next repaint, although its text is already set and the label is already marked for drawing. I accept both. Refresh alone could be limited while DoEvents stayed on every step, but pumping would then paint the invalidated label and bar each time, and much of the cost would return.

Signatures and access stay as they are, so existing calls compile unchanged. The overload with KayitSayisi still assigns the value without a cap and throws for a number outside the range, before any question of painting arises. ProgresBarStep is left alone: it announces a stage rather than a record, and its caption should appear at once.

A test should pin down that one cheque document causes a single select on its table, and that the resulting CSTrans and CS carry the same csid, cheque number, bank name and due dates as before. For the window, it should check that label text and bar value follow every call even when calls arrive in quick succession, that the call reaching Maximum repaints, and that further calls on a full bar do not each force a redraw.

@@ -33,6 +33,12 @@
 {
     public partial class dravoZo
     {
+        // Shortest time, in milliseconds, between two repaints made by record steps.
+        private const uint KayitCizimAraligi = 100;
+
+        // Environment.TickCount at the last repaint made by a record step.
+        private int sonKayitCizimi;
+
         /// <summary>
         /// Returns true at once when OnlineCalis is set. Otherwise it returns true only when a
         /// server connection exists and every send finishes without an exception. SetHiderBar and
@@ -160,6 +166,10 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Sets the record label and advances the bar by one on every call. The window itself is
+        /// repainted at most once per KayitCizimAraligi, and always when this step fills the bar.
+        /// </summary>
         public void ProgresBarStepRecord(string VKayitBilgisi)
         {
             FRMProgress.lblKayitBilgisi.Text = VKayitBilgisi;
@@ -172,11 +182,14 @@
                 FRMProgress.pBar.Value = FRMProgress.pBar.Value + 1;
             }
 
-            FRMProgress.Refresh();
-
-            Application.DoEvents();
-        }
-
+            // Steps made after the bar is full did not fill it, so they follow the clock.
+            KayitAdimiCiz(e && FRMProgress.pBar.Value == FRMProgress.pBar.Maximum);
+        }
+
+        /// <summary>
+        /// Sets the record label and the bar value on every call. Repaints follow the same rule
+        /// as in the overload without KayitSayisi.
+        /// </summary>
         public void ProgresBarStepRecord(string VKayitBilgisi, int KayitSayisi)
         {
             FRMProgress.lblKayitBilgisi.Text = VKayitBilgisi;
@@ -185,6 +198,27 @@
             // Minimum..Maximum range or the ProgressBar throws.
             FRMProgress.pBar.Value = KayitSayisi;
 
+            KayitAdimiCiz(KayitSayisi == FRMProgress.pBar.Maximum);
+        }
+
+        /// <summary>
+        /// Repaints the progress window and handles waiting messages for a record step. Returns
+        /// without doing either when the last such repaint is less than KayitCizimAraligi old,
+        /// unless cubukDoldu says that the step filled the bar.
+        /// </summary>
+        private void KayitAdimiCiz(bool cubukDoldu)
+        {
+            int simdi = System.Environment.TickCount;
+
+            // TickCount wraps to a negative number after about 25 days. The unsigned difference
+            // stays correct across that wrap.
+            uint gecen = unchecked((uint)(simdi - sonKayitCizimi));
+
+            if (!cubukDoldu && gecen < KayitCizimAraligi)
+                return;
+
+            sonKayitCizimi = simdi;
+
             FRMProgress.Refresh();
 
             Application.DoEvents();
@@ -232,14 +266,10 @@
 
             dsTemp = GetDataTable_($"select * from {VTableName} where psCompanyCode = {CompanyWhere()} AND root = {VRoot} AND rootid = {VRootId}");
 
+            // This one row supplies the movement fields as well as csid and the cheque details.
+            // It keeps its own table, so pointing dsTemp at another result does not affect it.
             DataRow RCs = dsTemp.Rows[0];
 
-            // This query filters on root and rootid. Only its first row supplies csid and
-            // the cheque details.
-            DataTable TCs = GetDataTable_($"select * from {VTableName} where psCompanyCode = {CompanyWhere()} AND root = {VRoot} AND rootid = {VRootId}");
-
-            DataRow RCSTransLine = TCs.Rows[0];
-
             CSTrans tCSTrans = new CSTrans();
 
             tCSTrans.CashId = StrToInt(RCs["cashid"].ToString());
@@ -248,7 +278,7 @@
 
             tCSTrans.ActId = StrToInt(RCs["actid"].ToString());
 
-            tCSTrans.CSId = StrToInt(RCSTransLine["csid"].ToString());
+            tCSTrans.CSId = StrToInt(RCs["csid"].ToString());
 
             tCSTrans.ItemNo = 1;
 
@@ -300,11 +330,11 @@
 
             tCS.CSId = tCSTrans.CSId;
 
-            tCS.CSNo = RCSTransLine["cscode"].ToString();
-
-            tCS.BankCheckno = RCSTransLine["checkno"].ToString();
-
-            tCS.BankName = RCSTransLine["bankname"].ToString();
+            tCS.CSNo = RCs["cscode"].ToString();
+
+            tCS.BankCheckno = RCs["checkno"].ToString();
+
+            tCS.BankName = RCs["bankname"].ToString();
 
             tCS.CurrCode = tCSTrans.CurrCode;
 
@@ -318,11 +348,11 @@
 
             tCS.Total = tCSTrans.Total;
 
-            tCS.DueDate = StrToDateTime(RCSTransLine["duedate"].ToString());
-
-            tCS.DueDay = StrToInt(RCSTransLine["dueday"].ToString());
-
-            tCS.DueopsDate = StrToDateTime(RCSTransLine["duedate"].ToString());
+            tCS.DueDate = StrToDateTime(RCs["duedate"].ToString());
+
+            tCS.DueDay = StrToInt(RCs["dueday"].ToString());
+
+            tCS.DueopsDate = StrToDateTime(RCs["duedate"].ToString());
 
             tCS.LastPos = tCSTrans.LastPos;
 
